When a monster takes a hit, the only feedback is the hurt sound, and only if a clip and an audio source are set. Nothing on screen shows that the hit landed or that the monster is in its hurt window and will ignore further hits. Monsters built on the shared base should be able to blink their sprites in a chosen colour for a short time after each hit they take. Each monster should choose this in the inspector, along with the colour, the length of the blink and its rate. Monsters that don't opt in must look and behave exactly as they do now.

The shared base handles everything a monster does when it is hit. TakeHurt refuses the hit while isHutring or isMonsterDead is set. Otherwise it opens the hurt window when isNeedHurtCutdonw is on, takes one point from MonsterHP and plays either the hurt clip or the death clip. On the killing hit it also schedules Destroy after deadDelayTime. All of that feedback is sound, and PlayMonsterMusic plays nothing when the clip or monsterAdSource is missing. A monster with no clips assigned gets hit in complete silence, and nothing visual happens either. The player also has no way to see that a monster is inside its hurt window and will ignore the next stomp.

A short blink of the sprites after each hit that is taken is the usual answer, and it fits naturally here. The base already owns the moment a hit is taken, in TakeHurt. It also owns a per-frame hook, _Update, which both subclasses call. Putting the effect in the base means every monster gets it without each subclass writing its own timer. It also means the blink starts only for hits that TakeHurt accepts, so a blocked hit during the hurt window never restarts it.

The feature must be optional. I am adding a public bool isNeedHurtFlash next to the other "isNeed" switches, in a new region with its own headers in the file's style. It comes with a colour (hurtFlashColor, default red), a total length (hurtFlashTime, default 0.3 seconds) and a toggle interval (hurtFlashInterval, default 0.05 seconds). The bool defaults to false, so existing monsters keep looking exactly as they do. Turning it on is a per-prefab decision in the inspector, just like isNeedHurtCutdonw and isNeedHurtBreak.

One tempting shortcut is to tie the blink to the hurt window: blink while isHutring is true and stop when CutdownHurtTime clears it. I am rejecting that for two reasons. First, the window exists only when isNeedHurtCutdonw is on, and a monster without a cooldown would then never blink. Second, monsterHurtDuriton is already overloaded. It is both the inspector setting and the running countdown, refilled from recordHurtTime, so a blink timed from it would inherit that coupling. A separate private timer, hurtFlashTimer, keeps the blink independent of the cooldown. A second timer, hurtFlashStepTimer, drives the toggling.

For the visuals I collect the SpriteRenderer components under the monster once, in InitBaseMonster, including inactive children. I also record each one's colour at that moment so it can be restored exactly. Setting SpriteRenderer.color avoids creating material instances, which is what writing Renderer.material would do. If a monster has no SpriteRenderer, the arrays are empty and the blink does nothing, which is harmless. The monsters are probably sprite-based, since the player bounces off them with OnBounce, but that still has to be checked per prefab.

StartHurtFlash returns early in three cases: when isNeedHurtFlash is off, when hurtFlashTime is not positive, and when monsterRenderers is null. The last case happens if a subclass never calls _Awake. It is the same trap as the existing cooldown: recordHurtTime is also only set in InitBaseMonster. Otherwise it fills hurtFlashTimer with hurtFlashTime, fills the step timer with hurtFlashInterval and switches the sprites to the flash colour at once, so the hit shows on the same frame.

UpdateHurtFlash runs in _Update after CutdownHurtTime and does nothing while hurtFlashTimer is not positive. That means it does nothing until StartHurtFlash has run, so it never touches a null array. While the blink runs, it subtracts Time.deltaTime from the timer. When the timer runs out, it restores the original colours and stops. Otherwise it counts the step timer down and flips between the flash colour and the original colours each time the step timer reaches zero.

SetFlashColor does the actual recolouring and records the current state in isFlashColorOn so the next toggle knows which way to go. It skips any renderer that has since been destroyed, using Unity's implicit bool on the component. That keeps a child removed mid-fight from throwing.

Here is how it plays out with the defaults, 0.3 seconds long and 0.05 seconds between toggles, on a monster with MonsterHP 3. Today a first stomp drops MonsterHP to 2 and plays the hurt clip if one exists, and the sprites never change. With the new lines and isNeedHurtFlash on, the same stomp drops MonsterHP to 2 and plays the same clip. The sprites also turn red immediately and toggle back to normal roughly every 0.05 seconds. They end on their original colours once about 0.3 seconds of _Update time have passed. The exact number of toggles depends on the frame deltas, because both timers count down by Time.deltaTime.

Suppose isNeedHurtCutdonw is on with monsterHurtDuriton 1. A second stomp 0.5 seconds later is refused by TakeHurt because isHutring is still set, so the blink, already finished, is not restarted. Suppose instead that isNeedHurtCutdonw is off. Every stomp is accepted, and each accepted stomp restarts the blink from full length and resets the step timer. Rapid hits therefore keep the monster blinking, which reads correctly as "still being hit".

The killing hit also blinks, because TakeHurt calls StartHurtFlash after PlayMonsterMusic whether or not the monster died. The object then lives for deadDelayTime before Destroy. If a subclass stops calling _Update once its monster is dead, the sprites could stay frozen in whichever state the last toggle left them. That is probably fine, since the subclasses appear to keep calling _Update, but it is worth confirming. The blink starts after the sound and before the stomp bounce. It does not change the return value or anything the player receives: ApplyStep and OnBounce run exactly as before.

There is one edge case in restoring colours. I restore the colours recorded at init, so a subclass that changes a sprite's colour during play would see that change overwritten when the blink ends. Nothing in the base does that today. If a subclass starts tinting sprites, it should do so outside the blink. A hurtFlashInterval of zero or less simply toggles every frame, and a hurtFlashTime of zero or less disables the blink even with the switch on.

Besides the new region, the new methods and the hooks in InitBaseMonster, _Update and TakeHurt, the file header and the TakeHurt summary need updating. Both currently describe _Update and TakeHurt without the blink, and the header's list of what _Update advances would become incomplete. Subclasses need no changes: they already call _Awake, _Update and TakeHurt, and the signature and return of TakeHurt stay the same, so the hurt break check in the shooting monster behaves as before.

A test should pin down several things. With isNeedHurtFlash off, no renderer colour changes after TakeHurt. With it on, the colour is the flash colour on the frame of an accepted hit. After hurtFlashTime of _Update calls, the original colour is back. A hit refused during the hurt window does not restart the blink, and a missing _Awake call leaves TakeHurt working without exceptions.

@@ -1,8 +1,9 @@
 /*
  * Provides shared monster state for subclasses: hp, a hurt cooldown, facing relative to the
- * player, and sound playback. _Awake and _Update are ordinary virtual methods, not Unity messages,
- * so a subclass must call them itself. _Update refreshes the player position and facing, then
- * advances the hurt cooldown that TakeHurt starts.
+ * player, sound playback, and an optional hurt flash of the sprites. _Awake and _Update are
+ * ordinary virtual methods, not Unity messages, so a subclass must call them itself. _Update
+ * refreshes the player position and facing, then advances the hurt cooldown and the hurt flash
+ * that TakeHurt starts.
  */
 using UnityEngine;
 
@@ -60,6 +61,27 @@
 
     #endregion
 
+    #region 怪物受伤闪烁
+
+    [Header("是否需要受伤闪烁")]
+    public bool isNeedHurtFlash;
+    [Header("受伤闪烁颜色")]
+    public Color hurtFlashColor = Color.red;
+    [Header("受伤闪烁时长")]
+    public float hurtFlashTime = 0.3f;
+    [Header("受伤闪烁间隔")]
+    public float hurtFlashInterval = 0.05f;
+    /// <summary>
+    /// Sprites under the monster and their colours when _Awake ran, restored after each flash.
+    /// </summary>
+    private SpriteRenderer[] monsterRenderers;
+    private Color[] monsterColors;
+    private float hurtFlashTimer;
+    private float hurtFlashStepTimer;
+    private bool isFlashColorOn;
+
+    #endregion
+
     #region 怪物基类方法
 
     protected Vector3 playerPosition;
@@ -73,11 +95,18 @@
     {
         GetMonsterDirection();
         CutdownHurtTime();
+        UpdateHurtFlash();
     }
 
     void InitBaseMonster()
     {
         recordHurtTime = monsterHurtDuriton;
+        monsterRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        monsterColors = new Color[monsterRenderers.Length];
+        for (int i = 0; i < monsterRenderers.Length; i++)
+        {
+            monsterColors[i] = monsterRenderers[i].color;
+        }
     }
 
 
@@ -115,8 +144,57 @@
     }
 
     /// <summary>
+    /// Starts a hurtFlashTime blink of the sprites when isNeedHurtFlash is on; independent of the
+    /// hurt cooldown, so it also runs for monsters without isNeedHurtCutdonw.
+    /// </summary>
+    void StartHurtFlash()
+    {
+        if (!isNeedHurtFlash || monsterRenderers == null || hurtFlashTime <= 0)
+        {
+            return;
+        }
+        hurtFlashTimer = hurtFlashTime;
+        hurtFlashStepTimer = hurtFlashInterval;
+        SetFlashColor(true);
+    }
+
+    void UpdateHurtFlash()
+    {
+        if (hurtFlashTimer <= 0)
+        {
+            return;
+        }
+        hurtFlashTimer -= Time.deltaTime;
+        if (hurtFlashTimer <= 0)
+        {
+            // The flash always ends on the original colours.
+            SetFlashColor(false);
+            return;
+        }
+        hurtFlashStepTimer -= Time.deltaTime;
+        if (hurtFlashStepTimer <= 0)
+        {
+            hurtFlashStepTimer = hurtFlashInterval;
+            SetFlashColor(!isFlashColorOn);
+        }
+    }
+
+    void SetFlashColor(bool isOn)
+    {
+        isFlashColorOn = isOn;
+        for (int i = 0; i < monsterRenderers.Length; i++)
+        {
+            if (monsterRenderers[i])
+            {
+                monsterRenderers[i].color = isOn ? hurtFlashColor : monsterColors[i];
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes one hp unless already hurting or dead, plays the hurt or death sound, and removes the
     /// monster deadDelayTime after death. The hurt window lasts only with isNeedHurtCutdonw.
+    /// A hit that is taken, the killing hit included, blinks the sprites when isNeedHurtFlash is on.
     /// A stomp (isStep) that is taken bounces the player, as Monster.OnStepHit does.
     /// Returns whether the hit was taken.
     /// </summary>
@@ -131,6 +209,7 @@
         isMonsterDead = MonsterHP <= 0;
         // On the killing hit, the death sound plays instead of the hurt sound.
         PlayMonsterMusic(isMonsterDead ? MonsterMusicType.死亡 : MonsterMusicType.受伤);
+        StartHurtFlash();
         if (isMonsterDead)
         {
             // With MonsterHP 1, the first hit kills, and the object stays deadDelayTime seconds
